On the multiplayer character select screen, a player who joins after the screen has opened is never properly introduced. The handler compares the new player's values against whatever its snapshot arrays happened to hold: zeros on a first visit, or leftovers from an earlier visit. As a result, only some of that player's settings are spoken, and sometimes none are.

When the player count grows while the screen is open, each newly joined player's current character, vibe, trombone, sound set and controls should be spoken in full, just as they are on opening.

The controlling player should only be spoken while its index lies within the current player count, on opening and during polling alike. Otherwise the announcements can disagree with who is actually present.

The per-frame poll compares each player's chosen values in the game's `chosen_*_mp` arrays with snapshot arrays sized for four players. It loops up to `GlobalVariables.numplayers`, reading that value fresh every frame. `SnapState` fills the snapshots, but only for the players counted when it runs: on opening, or when a new controller is found. Nothing records how many players the snapshot covers.

That is the gap. If `numplayers` grows while the screen is open, the poll starts comparing the new player's live values against snapshot slots that were never filled for this visit. On a first visit those slots are zero from the array initialisers. After an earlier visit they hold whatever that visit left behind, because `Reset` deliberately leaves the arrays alone.

Here is a concrete case on a fresh handler. The screen opens with two players, and a third joins with character 0, vibe 2, trombone 0, sound set 1 and controls 0. Today the poll compares against zeros, so it speaks only the vibe and the sound set for player 3. The character, trombone and controls go unmentioned. If every value of the joining player happened to be zero, nothing at all would be said.

With the change, the poll notices that the count went from 2 to 3. It snapshots player 3 and then speaks all five values for player 3 with the same keys used on opening. The comparison loop that follows finds nothing new for that player.

Players leaving need no speech of their own. The snapshot of a departed player goes stale, though. If the count later drops to 2 and climbs back to 3, today's code compares against that stale snapshot and speaks only what differs. That is wrong for someone who is, from the listener's view, joining anew. Treating every index between the old count and the new one as a joiner covers both the first join and the rejoin.

So I keep a `_lastNumPlayers` alongside the snapshots. `SnapState` sets it. On each poll, a new count-change step snapshots and announces players from the old count up to the new one, capped at four like every other player loop, and then stores the new count. I start that loop at `Math.Max(_lastNumPlayers, 0)` so a negative stored count cannot index below zero. `System` is already imported.

To avoid copying the five-line blocks a third time, I pull the per-player snapshot into `SnapPlayer` and the per-player announcement into `AnnouncePlayer`. `SnapState`, `AnnounceAll` and the new join handling all use them. Inside each helper the keys, slot indices and order stay exactly as they are now: character, vibe, trombone, sound set, controls.

Within `HandlePlayerCountChange` I snapshot before announcing. That mirrors the existing opening order, where `SnapState` runs before `AnnounceAll`.

One alternative is to simply call `SnapState` again whenever the count changes. That would refresh every player silently, swallowing a change made by an existing player in the same frame, and it still would not speak the joiner. Another is to clear the snapshot arrays in `Reset`. That only fixes the first-join case on a later visit, still speaks partial information, and does nothing for a mid-screen rejoin.

The controlling player needs a matching rule. `AnnounceAll` already speaks it only when `ctrl < numplayers`, but the poll speaks any nonnegative index that differs. I add the same upper bound in `PollChanges`, using the count read once at the top of the poll. When the index is out of range, `_lastControlling` is not updated, so a later in-range value is still seen as a change.

There is one more wrinkle. `SnapState` stores the controlling index even when it was out of range and therefore never spoken. The poll would then treat it as already heard once the count grows to cover it. I store -1 in that case instead. Take two players with `which_player_controlling` reading 2: nothing is spoken on opening, and -1 is stored. When a third player joins, the poll sees 2 differ from -1 with 2 < 3, and it says player 3. An in-range index is stored as before, so nothing changes for the common case. `ReadControllingPlayer` falls back to 0, which stays in range whenever at least one player exists.

Other touch points follow from this. `Reset` clears `_lastNumPlayers` to 0 with the other state, although `SnapState` always sets it before it is read. The file header gains a clause saying a joining player is spoken in full instead of by change. The comment on the poll's controlling check now mentions the player-count bound.

The behaviour when the count shrinks is unchanged. Nothing is spoken and the stored count simply drops, so the loop bound falls with it. A count above four announces joiners only up to index three, matching the existing cap.

A test should pin down a few things. First, open with two players, raise `numplayers` to 3 with player 3 holding all-zero values, and expect five value announcements for player 3. Second, drop to 2 and back to 3 with unchanged values, and expect the full set again. Third, set a controlling index of 2 with two players, and expect no controlling speech until the third player joins. Finally, confirm that an existing player's change in the same frame as a join is still spoken.

@@ -3,7 +3,8 @@
  * from Update. The first frame after the controller object is found announces the screen. It then
  * snapshots up to four players' chosen values into the _last arrays and speaks each player's
  * values and the controlling player. Later frames compare the game's chosen_*_mp arrays with those
- * snapshots and speak only the entries that changed. Each number is turned into a name through the
+ * snapshots and speak only the entries that changed; a player who joins while the screen is open
+ * is spoken in full instead. Each number is turned into a name through the
  * controller's slot-name lists, which are read by reflection. Reset must be called when the screen
  * is left so the next visit finds the controller again and announces again.
  */
@@ -47,6 +48,11 @@
         private int[] _lastTromb = new int[4];
         private int[] _lastSfx = new int[4];
         private int[] _lastCtrl = new int[4];
+        /// <summary>
+        /// Player count covered by the snapshots; players at or past it have no snapshot for this
+        /// visit and are announced in full when they join instead of being compared.
+        /// </summary>
+        private int _lastNumPlayers;
         /// <summary>
         /// False until SnapState has filled the snapshots for the current controller.
         /// </summary>
@@ -121,16 +127,24 @@
 
         private void SnapState()
         {
-            _lastControlling = ReadControllingPlayer();
-            for (int i = 0; i < 4 && i < GlobalVariables.numplayers; i++)
-            {
-                _lastChar[i] = Safe(GlobalVariables.chosen_characters_mp, i);
-                _lastVibe[i] = Safe(GlobalVariables.chosen_vibe_mp, i);
-                _lastTromb[i] = Safe(GlobalVariables.chosen_trombone_mp, i);
-                _lastSfx[i] = Safe(GlobalVariables.chosen_soundset_mp, i);
-                _lastCtrl[i] = Safe(GlobalVariables.chosen_controls_mp, i);
-            }
+            _lastNumPlayers = GlobalVariables.numplayers;
+            int controlling = ReadControllingPlayer();
+            // An index outside the player count is never spoken, so it is stored as -1; the poll
+            // then speaks it once the player count grows to cover it.
+            _lastControlling = controlling < _lastNumPlayers ? controlling : -1;
+            for (int i = 0; i < 4 && i < _lastNumPlayers; i++)
+                SnapPlayer(i);
             _tracked = true;
+        }
+
+        private void SnapPlayer(int i)
+        {
+            // Copies one player's chosen values into the snapshots; i must be below four.
+            _lastChar[i] = Safe(GlobalVariables.chosen_characters_mp, i);
+            _lastVibe[i] = Safe(GlobalVariables.chosen_vibe_mp, i);
+            _lastTromb[i] = Safe(GlobalVariables.chosen_trombone_mp, i);
+            _lastSfx[i] = Safe(GlobalVariables.chosen_soundset_mp, i);
+            _lastCtrl[i] = Safe(GlobalVariables.chosen_controls_mp, i);
         }
 
         private void PollChanges()
@@ -143,16 +157,21 @@
                 return;
             }
 
+            int players = GlobalVariables.numplayers;
+            if (players != _lastNumPlayers)
+                HandlePlayerCountChange(players);
+
             int currentControlling = ReadControllingPlayer();
-            // Only a nonnegative index that differs is spoken, shown 1-based; for example, index 1
-            // is spoken as player 2.
-            if (currentControlling != _lastControlling && currentControlling >= 0)
+            // Only a nonnegative index inside the player count that differs is spoken, shown
+            // 1-based; for example, index 1 is spoken as player 2.
+            if (currentControlling != _lastControlling && currentControlling >= 0 &&
+                currentControlling < players)
             {
                 ScreenReader.SayQueued(Loc.Get("charselectmp_player", currentControlling + 1));
                 _lastControlling = currentControlling;
             }
 
-            for (int i = 0; i < 4 && i < GlobalVariables.numplayers; i++)
+            for (int i = 0; i < 4 && i < players; i++)
             {
                 Check(i, _lastChar, GlobalVariables.chosen_characters_mp, "charselect_char", SlotChar);
                 Check(i, _lastVibe, GlobalVariables.chosen_vibe_mp, "charselectmp_vibe", SlotVibe);
@@ -160,6 +179,19 @@
                 Check(i, _lastSfx, GlobalVariables.chosen_soundset_mp, "charselect_sfx", SlotSfx);
                 Check(i, _lastCtrl, GlobalVariables.chosen_controls_mp, "charselectmp_control", SlotCtrl);
             }
+        }
+
+        private void HandlePlayerCountChange(int players)
+        {
+            // Players who joined since the last snapshot are snapshotted and then spoken in full,
+            // so their next poll starts from what was just announced. A player who left keeps a
+            // stale snapshot, which is replaced here if that player joins again.
+            for (int i = Math.Max(_lastNumPlayers, 0); i < 4 && i < players; i++)
+            {
+                SnapPlayer(i);
+                AnnouncePlayer(i);
+            }
+            _lastNumPlayers = players;
         }
 
         private void Check(int player, int[] last, int[] current, string labelKey, int slotIndex)
@@ -198,18 +230,22 @@
             // Speaks all five values for each player, one player at a time, and then the
             // controlling player.
             for (int i = 0; i < GlobalVariables.numplayers && i < 4; i++)
-            {
-                AnnounceInitialValue(i, "charselect_char", SlotChar, Safe(GlobalVariables.chosen_characters_mp, i));
-                AnnounceInitialValue(i, "charselectmp_vibe", SlotVibe, Safe(GlobalVariables.chosen_vibe_mp, i));
-                AnnounceInitialValue(i, "charselect_tromb", SlotTromb, Safe(GlobalVariables.chosen_trombone_mp, i));
-                AnnounceInitialValue(i, "charselect_sfx", SlotSfx, Safe(GlobalVariables.chosen_soundset_mp, i));
-                AnnounceInitialValue(i, "charselectmp_control", SlotCtrl, Safe(GlobalVariables.chosen_controls_mp, i));
-            }
+                AnnouncePlayer(i);
 
             int ctrl = ReadControllingPlayer();
             // The controlling player is spoken only when it falls inside the current player count.
             if (ctrl >= 0 && ctrl < GlobalVariables.numplayers)
                 ScreenReader.SayQueued(Loc.Get("charselectmp_player", ctrl + 1));
+        }
+
+        private void AnnouncePlayer(int i)
+        {
+            // Speaks all five values of one player in slot order.
+            AnnounceInitialValue(i, "charselect_char", SlotChar, Safe(GlobalVariables.chosen_characters_mp, i));
+            AnnounceInitialValue(i, "charselectmp_vibe", SlotVibe, Safe(GlobalVariables.chosen_vibe_mp, i));
+            AnnounceInitialValue(i, "charselect_tromb", SlotTromb, Safe(GlobalVariables.chosen_trombone_mp, i));
+            AnnounceInitialValue(i, "charselect_sfx", SlotSfx, Safe(GlobalVariables.chosen_soundset_mp, i));
+            AnnounceInitialValue(i, "charselectmp_control", SlotCtrl, Safe(GlobalVariables.chosen_controls_mp, i));
         }
 
         private void AnnounceInitialValue(int player, string labelKey, int slotIndex, int value)
@@ -248,6 +284,7 @@
             _slotNames = null;
             _tracked = false;
             _lastControlling = -1;
+            _lastNumPlayers = 0;
         }
     }
 }
